The loading overlays miss any show or hide event that is sent while their prefab is still loading. A "showNetLoading" fired early in startup is simply lost, so the player sees no overlay although the game is waiting, and an early "hideTransLoading" is lost the same way. Requests made from Init onwards should count: once the prefab arrives, each overlay should reflect the last request made for it. With no request, the resource and network overlays still start hidden and the transition overlay keeps its saved state. Requests pending when the module is destroyed must be forgotten.

The module only starts listening to the channel inside PrefabLoadComplete, after it has found the three child panels. Init itself does nothing but ask for "Loadingmovie" to be added to the UI layer. Between those two moments the six events have no handler here, and the header comment says so outright: events sent before the prefab arrives are not received. For a loading overlay that is an unfortunate window, because startup is when other code is most likely to announce that it is waiting.

The cause is a reasonable precaution. Each handler passes its panel straight to NGUITools.SetActive, and before the load those fields are null, so subscribing late keeps the handlers away from missing panels. What is missing is somewhere to keep the request until a panel exists. I want the handlers to record what was asked for, touch the panel only if it is there, and have the load callback apply the recorded state. Then the subscriptions can safely move to Init.

The record needs three states, not two. The resource and network panels are forced hidden on load, so for them no request and a hide request come to the same thing. The transition panel is different: it keeps whatever active state the prefab was saved with. A plain bool would default to false and hide it on every load, which changes today's result when nobody has asked for anything. A nullable bool separates never asked from asked to hide. Using it for all three lets one small helper serve all six handlers, and the load callback falls back to false for the first two.

Take "showNetLoading" sent after Init but before the load finishes. Today no handler hears it, PrefabLoadComplete calls HideNetPanel(null), and the network panel ends up inactive. With the new lines _netWanted becomes true, the null panel is skipped, and the callback then activates _netLoad. If "hideNetLoading" follows before the load ends, _netWanted goes to false and the panel starts hidden, so the last request wins. An early "hideTransLoading" is ignored today and leaves the saved state in place; now _transWanted is false and the transition panel is hidden when it arrives.

The order inside Init matters. The constructor already preloads the prefab, so AddChild may be able to run its callback immediately; I have not confirmed that. Subscribing before calling AddChild is right either way. The alternative of raising the missed events again after the load would need the channel to hold them, and would probably reach other listeners a second time. Keeping the state in this module is smaller and affects only these overlays.

Destroy needs attention too. It already unsubscribes the six pairs and handles a prefab that never finished loading. If the callback can still fire after that, a remembered show would activate an overlay that no event could hide any more, since the handlers are gone. Clearing the three fields in Destroy avoids this: a late load leaves the resource and network panels hidden, as it does today. It also stops old requests leaking into another Init on the same instance. One side benefit is that a late callback no longer subscribes handlers after Destroy.

Nothing changes in how the module is built. GameManager constructs it with new AnimationLoading(channel), and the constructor signature stays as it is. Event names and the null return values stay too. The handlers do join the channel earlier, so if any sender depends on the order of listeners or on an event going unanswered before the load, that still has to be checked; I think it is unlikely.

A test should hold back the load callback and pin down a few cases: a show sent early is visible after the load, a show followed by a hide is not, and with no events the first two panels are inactive while the transition panel keeps its saved state, tried with both values. It should also cover Destroy with a show pending followed by a late callback, and confirm that events sent after the load still toggle the panels at once.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides three loading overlays that live as children of one UI prefab, driven by show
- * and hide events sent on the command channel. The constructor starts preloading the prefab, Init
- * adds it to the UI layer, and the load callback caches the three child panels and only then
- * subscribes the six handlers, so events sent before the prefab arrives are not received. Destroy
- * unsubscribes the same six pairs and removes the prefab root.
+ * and hide events sent on the command channel. The constructor starts preloading the prefab, and
+ * Init subscribes the six handlers and adds the prefab to the UI layer. Events sent before the
+ * prefab arrives are remembered, and the load callback applies the last request for each panel.
+ * Destroy unsubscribes the same six pairs, forgets the requests and removes the prefab root.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
     private GameObject _netLoad;
     private GameObject _transAnim;
 
+    // Last state requested for each panel, null while no event has asked for one.
+    private bool? _resourseWanted;
+    private bool? _netWanted;
+    private bool? _transWanted;
+
     public AnimationLoading(CommandChannel channel) : base(channel)
     {
         StartPreLoad("Loadingmovie");
@@ -22,12 +27,19 @@
 
     public override void Init()
     {
+        channel.AddDataListener("showNetLoading", ShowNetPanel);
+        channel.AddDataListener("hideNetLoading", HideNetPanel);
+        channel.AddDataListener("showResLoading", ShowResoursePanel);
+        channel.AddDataListener("hideResLoading", HideResoursePanel);
+        channel.AddDataListener("showTransLoading", TransAnimPlay);
+        channel.AddDataListener("hideTransLoading", ReversePlay);
         this.AddChild("Loadingmovie", PrefabLoadComplete, LayerType.LAYER_UI);
     }
 
     /// <summary>
-    /// Runs once the prefab instance exists. The resource and network panels start hidden, while
-    /// the scene-transition panel keeps whatever active state the prefab was saved with.
+    /// Runs once the prefab instance exists and applies the requests made so far. Without one, the
+    /// resource and network panels start hidden, while the scene-transition panel keeps whatever
+    /// active state the prefab was saved with.
     /// </summary>
     private void PrefabLoadComplete(GameObject obj)
     {
@@ -35,14 +47,12 @@
         _resourseLoad = _loadingMovie.transform.Find("ResLoadingMovie").gameObject;
         _netLoad = _loadingMovie.transform.Find("NetLoadingMovie").gameObject;
         _transAnim = _loadingMovie.transform.Find("TransScene").gameObject;
-        HideResoursePanel(null);
-        HideNetPanel(null);
-        channel.AddDataListener("showNetLoading", ShowNetPanel);
-        channel.AddDataListener("hideNetLoading", HideNetPanel);
-        channel.AddDataListener("showResLoading", ShowResoursePanel);
-        channel.AddDataListener("hideResLoading", HideResoursePanel);
-        channel.AddDataListener("showTransLoading", TransAnimPlay);
-        channel.AddDataListener("hideTransLoading", ReversePlay);
+        NGUITools.SetActive(_resourseLoad, _resourseWanted ?? false);
+        NGUITools.SetActive(_netLoad, _netWanted ?? false);
+        if (_transWanted.HasValue)
+        {
+            NGUITools.SetActive(_transAnim, _transWanted.Value);
+        }
     }
 
     public override void Destroy()
@@ -53,6 +63,10 @@
         channel.RemoveDataListener("hideResLoading", HideResoursePanel);
         channel.RemoveDataListener("showTransLoading", TransAnimPlay);
         channel.RemoveDataListener("hideTransLoading", ReversePlay);
+        // A load that completes after this point must not show a panel nobody can hide.
+        _resourseWanted = null;
+        _netWanted = null;
+        _transWanted = null;
         // If the prefab never finished loading, _loadingMovie is still null and nothing is
         // destroyed.
         if (_loadingMovie)
@@ -67,38 +81,48 @@
     /// </summary>
     private object HideResoursePanel(object[] values)
     {
-        NGUITools.SetActive(_resourseLoad, false);
+        RequestPanel(_resourseLoad, ref _resourseWanted, false);
         return null;
     }
 
     private object ShowResoursePanel(object[] values)
     {
-        NGUITools.SetActive(_resourseLoad, true);
+        RequestPanel(_resourseLoad, ref _resourseWanted, true);
         return null;
     }
 
     private object HideNetPanel(object[] values)
     {
-        NGUITools.SetActive(_netLoad, false);
+        RequestPanel(_netLoad, ref _netWanted, false);
         return null;
     }
 
     private object ShowNetPanel(object[] values)
     {
-        NGUITools.SetActive(_netLoad, true);
+        RequestPanel(_netLoad, ref _netWanted, true);
         return null;
     }
 
     private object TransAnimPlay(object[] values)
     {
-        NGUITools.SetActive(_transAnim, true);
+        RequestPanel(_transAnim, ref _transWanted, true);
         return null;
     }
 
     private object ReversePlay(object[] values)
     {
-        NGUITools.SetActive(_transAnim, false);
+        RequestPanel(_transAnim, ref _transWanted, false);
         return null;
+    }
+
+    // Remembers the request, and applies it at once if the panel has already been loaded.
+    private void RequestPanel(GameObject panel, ref bool? wanted, bool visible)
+    {
+        wanted = visible;
+        if (panel)
+        {
+            NGUITools.SetActive(panel, visible);
+        }
     }
 
     private void RemoveControllerLoading()
